Ticket categories can only be reached through separate properties on the tickets manager, one per category. Code that picks a category at run time, such as a view selector or a saved setting, must keep its own mapping to those properties. Callers should be able to ask the manager for a category by a value naming it, with unknown values rejected. Existing properties and implementers must keep working.

Each ticket category on ITicketsManager is a property of its own; MyProcessedTicketsCategory, for tickets already processed, is one of them. That suits a caller who knows the category while writing the code. It does not suit one who learns it later, from a selected tab or a stored preference: a property name is not a value that can be passed around, so such a caller has to invent its own set of names and its own switch. The manager owns the categories, so that mapping belongs with it.

I add an enum, TicketsCategoryKind, with one value for each of the seven category properties, and a method GetTicketsCategory that turns a value into the matching property. An enum seems better than a string key, because a misspelt name fails at compile time and the choices are discoverable. A plain list of all categories would be smaller, but the caller would still have to work out which entry is which. I name the values after the properties without the Category suffix, so the correspondence can be read straight off.

The method gets a body in the interface instead of being left abstract. The session objects hand the manager out typed as ITicketsManager, so callers reach the default body directly. Implementers probably live in other assemblies, and an abstract member would force each of them to change for something that can be expressed entirely through properties they already supply. The body reads only the property for the requested value, so asking for one category does not touch the other six. It adds no caching or wrapping: whatever the property returns or throws is what the caller gets. An implementer can still supply its own version.

Take a caller holding the user's choice of outgoing tickets. Today there is no call that accepts that choice, so the caller's own switch has to end in MyOutgoingTicketsCategory. With the new method, GetTicketsCategory(TicketsCategoryKind.MyOutgoingTickets) returns what MyOutgoingTicketsCategory returns. A C# enum can also hold undeclared numbers, for instance when a stored integer is cast. For (TicketsCategoryKind)42 the method throws ArgumentOutOfRangeException with the parameter name kind and the value 42, since quietly falling back to all tickets would hide a bad setting. The zero value is AllTickets, so an uninitialised variable selects the widest category; I accept that as a sensible default. Because callers may store the numbers, later kinds should go at the end of the enum.

A test should use a stub manager whose seven properties return distinct objects, and check that every declared value yields the object from its own property. That catches a swapped pair, the likeliest mistake in such a mapping. It should also check that only the requested property is read, and that an undeclared value throws with the right parameter name. MyProcessedTicketsCategory stays as it is, and none of the properties the method reads needs a new signature, so code using them directly is unaffected.

@@ -1,5 +1,19 @@
 namespace Welletec.Polynom.Api
 {
+    /// <summary>
+    /// Names the ticket categories that <see cref="ITicketsManager"/> provides.
+    /// Each value matches the manager property of the same name with the "Category" suffix
+    /// </summary>
+    public enum TicketsCategoryKind
+    {
+        AllTickets,
+        MyRelatedTickets,
+        MyInactiveTickets,
+        MyOutgoingTickets,
+        MyFinishedTickets,
+        MyIncomingTickets,
+        MyProcessedTickets
+    }
     /// <summary>
     /// Provides API tools to work with tickets
     /// </summary>
@@ -76,6 +90,22 @@
         /// </summary>
         ITicketsCategory MyProcessedTicketsCategory { get; }
         /// <summary>
+        /// Returns tickets category by its kind
+        /// </summary>
+        /// <param name="kind">The kind of the category to return</param>
+        /// <exception cref="ArgumentOutOfRangeException">The kind is not a declared value</exception>
+        ITicketsCategory GetTicketsCategory(TicketsCategoryKind kind) => kind switch
+        {
+            TicketsCategoryKind.AllTickets => AllTicketsCategory,
+            TicketsCategoryKind.MyRelatedTickets => MyRelatedTicketsCategory,
+            TicketsCategoryKind.MyInactiveTickets => MyInactiveTicketsCategory,
+            TicketsCategoryKind.MyOutgoingTickets => MyOutgoingTicketsCategory,
+            TicketsCategoryKind.MyFinishedTickets => MyFinishedTicketsCategory,
+            TicketsCategoryKind.MyIncomingTickets => MyIncomingTicketsCategory,
+            TicketsCategoryKind.MyProcessedTickets => MyProcessedTicketsCategory,
+            _ => throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown tickets category kind")
+        };
+        /// <summary>
         /// Returns ticket migration manager
         /// </summary>
         ITicketMigrationManager TicketMigrationManager { get; }
